The options screen has no quick way to silence the music. The only control is a volume level that steps upward and wraps from 5 to 0. Muting means cycling through every level, and getting back to the old level means cycling again. Add a separate music on/off entry that silences music but keeps the chosen level, so turning music back on restores that level.

Today the screen has two entries, volume and Back. Selecting volume runs `(currentVolume + 1) % volumes.Length`, so the level only ever goes up and wraps from 5 to 0. It then writes `((float)currentVolume * 20) / 100` into `ScreenManager.musicMaxVolume`. Silence exists only as level 0, which also overwrites the level the player was trying to keep. Take a player on level 3 who wants quiet. They press volume three times (4, 5, 0), hearing the music get louder first. Later they press three more times to get back to 0.6. The screen has no way to keep a level and silence the music at once.

I want a mute flag that sits next to `currentVolume`. It should be static for the same reason `currentVolume` is: the comment there says the choice has to survive leaving and re-creating the screen, and the main menu builds a fresh `OptionsMenuScreen` each time. I could make level 0 the mute and remember the previous level. That would reuse the existing entry, but it muddles one control with two jobs, and the wrap from 5 to 0 would then unmute and mute in odd ways. A separate entry labelled "Music: On"/"Music: Off" is clearer and fits how the screen already builds one `MenuEntry` per setting with the same position and colours.

There are now two places that decide the ceiling, so I move the volume-to-float mapping into one helper. It writes 0 when muted and otherwise the existing mapping, and both the volume and mute handlers call it. `SetMenuEntryText` fills in both labels, so the mute entry is created with empty text just like the volume entry, before that call in the constructor. The new entry goes between volume and Back, which moves Back down one slot. The screen's type name, which the screen manager probably matches on, stays the same.

One edge case is stepping the volume while muted. I keep the music silent: the level and its label change, but the ceiling stays 0 until the player turns music back on, and then the new level takes effect. That is what "mute keeps the level" means. Another is that `musicMaxVolume` is only written from the handlers, never in the constructor. So opening the screen does not change the ceiling, just as now. The screen manager probably holds the value across screens.

Some examples. Start at level 3, unmuted. Selecting Music gives a ceiling of 0 and the label "Music: Off", with "Volume: 3" unchanged. Selecting it again gives 60 / 100 = 0.6 and "Music: On". While muted at level 5, selecting volume wraps to 0 and shows "Volume: 0", and the ceiling stays 0. Selecting Music then gives 0 / 100 = 0. A test should check that the ceiling is 0 after muting and goes back to the level's value after unmuting. It should also check that stepping the volume while muted leaves the ceiling at 0, and that the music label reads Off/On to match the flag.

@@ -22,8 +22,10 @@
         /// </summary>
         static string[] volumes = { "0", "1", "2", "3", "4", "5" };
         static int currentVolume = 5;
+        static bool musicMuted = false;
 
         MenuEntry volumeMenuEntry;
+        MenuEntry muteMenuEntry;
 
 
         enum Ungulate
@@ -49,15 +51,18 @@
             Vector2 menupos = new Vector2(100, 0);
             // Created with empty text because SetMenuEntryText fills in the label right after.
             volumeMenuEntry = new MenuEntry(string.Empty, menupos, "red", "white");
+            muteMenuEntry = new MenuEntry(string.Empty, menupos, "red", "white");
             
             SetMenuEntryText();
 
             MenuEntry backMenuEntry = new MenuEntry("Back", menupos, "red", "white");
 
             volumeMenuEntry.Selected += VolumeMenuEntrySelected;
+            muteMenuEntry.Selected += MuteMenuEntrySelected;
             backMenuEntry.Selected += BackToMain;
 
             MenuEntries.Add(volumeMenuEntry);
+            MenuEntries.Add(muteMenuEntry);
             MenuEntries.Add(backMenuEntry);
         }
 
@@ -70,6 +75,7 @@
             // Indexes volumes directly, so currentVolume must stay within 0 to 5, which the modulo
             // in the selection handler guarantees.
             volumeMenuEntry.Text = "Volume: " + volumes[currentVolume];
+            muteMenuEntry.Text = "Music: " + (musicMuted ? "Off" : "On");
         }
 
         #endregion
@@ -89,10 +95,31 @@
         {
             // Wraps past the last level: 5 becomes 6 % 6 = 0.
             currentVolume = (currentVolume + 1) % volumes.Length;
+            ApplyMusicVolume();
+            SetMenuEntryText();
+        }
+
+
+        /// <summary>
+        /// Event handler for when the music on/off menu entry is selected.
+        /// </summary>
+        void MuteMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            musicMuted = !musicMuted;
+            ApplyMusicVolume();
+            SetMenuEntryText();
+        }
+
+
+        /// <summary>
+        /// Pushes the chosen level to the music ceiling, or 0 while music is muted. The level is
+        /// kept while muted, so unmuting restores it.
+        /// </summary>
+        void ApplyMusicVolume()
+        {
             // Maps levels 0 to 5 onto 0.0 to 1.0 in steps of 0.2. For example, level 3 gives 60 /
             // 100 = 0.6.
-            ScreenManager.musicMaxVolume = ((float)currentVolume * 20) / 100;
-            SetMenuEntryText();
+            ScreenManager.musicMaxVolume = musicMuted ? 0f : ((float)currentVolume * 20) / 100;
         }
 
 
